A click on the selected thumbnail during a flip is remembered so that the zoom can start when the flip ends. If that flip is instead forced to its end, stopped, or interrupted by repositioning, the click stays remembered, and a later, unrelated flip can then open a zoom nobody asked for. Clicks made while a zoom is animating are also remembered if a flip is running, though otherwise they are ignored. A remembered click should last only as long as its flip, restarts included, and must never trigger a zoom on top of a running one.

The state that matters here is m_bIsZoomPending. OnClickEvent sets it when the selected thumbnail is clicked while m_rUIEffectFlipping is playing, and OnFlipEnd reads it to decide whether to call SetupThumbnailZoom on the gallery. The idea is sound: the thumbnail finishes turning and then zooms. It rests on the assumption that every flip during which a click is stored eventually reaches OnFlipEnd, and that assumption does not hold.

Flip pauses the running flip first. With a_bForceEndOfAnimation false it calls Restart, and OnFlipEnd should still arrive. With the argument true it only writes the effect's time, and nothing in that branch starts the effect again, so the end callback probably never comes. When the thumbnail is zoomed, the pause is all that happens. Replace likewise pauses the flip and then sets localPosition. None of these three paths touches the flag, so the stored click outlives the flip it belonged to.

A concrete sequence shows the harm. Say the flip lasts 0.5 seconds and the selected thumbnail is clicked at 0.2, so the flag becomes true. The gallery then calls Flip with Centered and true. The effect is paused, its time becomes 0.5, and the flag is still true. Later an animated flip runs on the same thumbnail while it is still selected. OnFlipEnd finds both conditions true and calls SetupThumbnailZoom, although the user's only click was made during a flip that was cut off long before. With the new behaviour the forced call leaves the flag false, so the later OnFlipEnd does nothing.

The second fault is the order of the checks in OnClickEvent. For a selected thumbnail the flip is tested before the zoom. If only the zoom is playing, the click falls through every branch and is ignored. If the zoom and a flip are both playing, the same click lands in the flip branch and is stored. When the flip finishes, OnFlipEnd asks the gallery for another zoom without looking at m_rUIEffectZoom at all, so the request can arrive while the first zoom is still moving, or just after it has finished, and probably reverses it.

For that input, with selected true and both effects playing, the present code ends with the flag true and a further SetupThumbnailZoom call once the flip ends. Testing the zoom first leaves the flag false and makes no call. With only the flip playing, the click is still stored, and with neither playing the gallery is still asked at once. The rule that clicks during a zoom are ignored already exists; it simply has to stop depending on whether a flip happens to overlap.

OnFlipEnd needs its own zoom check as well. A click can be stored while no zoom is running, and a zoom can then begin by some other route before the flip is over. In that case the click was legitimate when it came in, but its purpose has been overtaken. I work out whether to replay from the flag, the selection and the state of the zoom effect, clear the flag, and only then call the gallery. Clearing before the call keeps the order OnFlipEnd already uses, so a gallery that flips this thumbnail again during SetupThumbnailZoom does not meet a stale value.

For a forced flip there is a real choice between replaying the click immediately and forgetting it. Replaying looks generous, but the gallery also passes true together with the Zoom pose, so a forced flip may well be part of its own zoom preparation. Calling SetupThumbnailZoom from inside that would re-enter the gallery halfway through its work. Forgetting the click costs the user at most one more click, and it is predictable.

I clear the flag after writing the time rather than before. I have not confirmed whether assigning time on the effect can invoke effectEndedDelegate synchronously, and that still has to be checked. If it can, OnFlipEnd still sees the click and handles it as it does today, apart from the new zoom check; if it cannot, the click is dropped. Either way the flag is false when Flip returns, which is the property I care about.

An animated Flip keeps the stored click on purpose. A gallery that is still settling may well call Flip again with Centered while the first flip plays, and the user's click should survive that restart. Clearing the flag right after the pause at the top of Flip would be shorter, but it would lose that click, so the clearing belongs only in the branches that do not call Restart. If the selection moves away in the meantime, OnFlipEnd still refuses to zoom because it checks m_bIsSelected.

Replace has one consequence worth naming. If the gallery repositions a thumbnail and then immediately starts a new animated flip, a click stored before the move is zoomed today at the end of that second flip, and it will not be any more. I accept this, because Replace has no way to know that another flip will follow, and keeping the click on the chance of one is exactly what produces the surprise zoom.

No signature changes, and the poses, the forced time and the position assigned by Replace remain as they are. The comments do need attention: the description of the flag, the remark in Flip that nothing else happens when zoomed, and the account of click handling would all become inaccurate, so they have to state the new lifetime of the stored click.

A test should pin down the boundaries with a gallery that counts SetupThumbnailZoom calls. A click during a flip that finishes normally gives one call, and so does a click followed by an animated restart. A click followed by a forced flip or by Replace, and then by a complete animated flip, gives none. A click while both effects play gives no further call, and neither does a flip that ends with a stored click while a zoom is running.

@@ -3,7 +3,8 @@
  * UIEffectTransformRelativeCoords: one drives Flip to left, centered or right poses, and the other
  * drives ZoomIn and ZoomOut toward a world pose. A click selects the thumbnail through the gallery
  * or, once it is selected, asks the gallery to zoom; a click on the selected thumbnail during a
- * flip is stored as a pending zoom and replayed from OnFlipEnd. The zoom effect's end callback
+ * flip is stored as a pending zoom and replayed from OnFlipEnd, unless a zoom is animating or the
+ * flip is stopped before it ends. The zoom effect's end callback
  * hands control back to the gallery's post-zoom setup.
  */
 using UnityEngine;
@@ -32,8 +33,9 @@
 	private UniflowGallery m_rParentGallery;
 
 	/// <summary>
-	/// Set by a click on the selected thumbnail while the flip plays; OnFlipEnd then starts the
-	/// zoom.
+	/// Set by a click on the selected thumbnail while the flip plays and no zoom does; OnFlipEnd
+	/// then starts the zoom. It survives a restart of the flip, but is cleared when the flip is
+	/// stopped or forced to its end, so that a later flip cannot replay an old click.
 	/// </summary>
 	private bool m_bIsZoomPending;
 	private bool m_bIsZoomed;
@@ -116,7 +118,8 @@
 	public void Flip(EThumbnailFlippingAnimation a_eFlippingAnimation, bool a_bForceEndOfAnimation)
 	{
 		Debug.LogError("Flipping");
-		// The current flip is paused first; when zoomed, nothing else happens and it stays paused.
+		// The current flip is paused first; when zoomed, it stays paused and only a pending zoom is
+		// dropped.
 		m_rUIEffectFlipping.Pause();
 
 		if (!m_bIsZoomed)
@@ -148,9 +151,23 @@
 					break;
 			}
 
-			// Forcing the end jumps the effect time to the full duration instead of replaying.
-			if (!a_bForceEndOfAnimation) m_rUIEffectFlipping.Restart();
-			else m_rUIEffectFlipping.time = m_rParentGallery.flippingDuration;
+			if (!a_bForceEndOfAnimation)
+			{
+				// A pending zoom is kept here: the restarted flip still reaches OnFlipEnd.
+				m_rUIEffectFlipping.Restart();
+			}
+			else
+			{
+				// Forcing the end jumps the effect time to the full duration instead of replaying.
+				// The flag is cleared afterwards, as no later OnFlipEnd belongs to this flip.
+				m_rUIEffectFlipping.time = m_rParentGallery.flippingDuration;
+				m_bIsZoomPending = false;
+			}
+		}
+		else
+		{
+			// The paused flip is not resumed, so the click stored during it goes with it.
+			m_bIsZoomPending = false;
 		}
 	}
 
@@ -158,8 +175,8 @@
 	{
 		Debug.LogError("On Clicking");
 		// Unselected: select this index unless the gallery is scrolling or this thumbnail is
-		// zoomed. Selected during a flip: defer to OnFlipEnd. Selected otherwise: zoom now, unless
-		// a zoom is already animating, in which case the click is ignored.
+		// zoomed. Selected while a zoom animates: ignore the click, whether or not a flip plays
+		// too. Selected during a flip: defer to OnFlipEnd. Selected otherwise: zoom now.
 		if (!m_bIsSelected)
 		{
 			if (m_rParentGallery.isScrolling == false && !m_bIsZoomed)
@@ -167,11 +184,16 @@
 				m_rParentGallery.selectedThumbnail = m_iThumbnailIndex;
 			}
 		}
+		else if (m_rUIEffectZoom.isPlaying)
+		{
+			// Storing this click would request another zoom on top of the running one.
+			m_bIsZoomPending = false;
+		}
 		else if (m_rUIEffectFlipping.isPlaying)
 		{
 			m_bIsZoomPending = true;
 		}
-		else if (!m_rUIEffectZoom.isPlaying)
+		else
 		{
 			m_rParentGallery.SetupThumbnailZoom();
 			m_bIsZoomPending = false;
@@ -250,23 +272,24 @@
 
 	public void OnFlipEnd(bool a_bEffectPlayedForward)
 	{
-		// The pending flag is cleared on both paths; the zoom starts only if the thumbnail is
-		// still selected.
-		if (m_bIsSelected && m_bIsZoomPending)
-		{
-			m_bIsZoomPending = false;
+		// The pending flag is always cleared; the zoom starts only if the thumbnail is still
+		// selected and no other zoom has begun since the click was stored.
+		bool bStartZoom = m_bIsSelected && m_bIsZoomPending && !m_rUIEffectZoom.isPlaying;
+
+		m_bIsZoomPending = false;
+
+		if (bStartZoom)
+		{
 			m_rParentGallery.SetupThumbnailZoom();
 		}
-		else
-		{
-			m_bIsZoomPending = false;
-		}
 	}
 
 	public void Replace(Vector3 a_f3ReplacedPosition)
 	{
-		// The flip is paused before the thumbnail is placed at the given local position.
+		// The flip is paused before the thumbnail is placed at the given local position. It is not
+		// resumed from here, so a click stored during it is dropped as well.
 		m_rUIEffectFlipping.Pause();
+		m_bIsZoomPending = false;
 
 		transform.localPosition = a_f3ReplacedPosition;
 	}
